In the report selection dialog, a report that is checked under more than one node is treated as several reports when OK is pressed. Its code goes into the selected keys once per node and its row is loaded once per node, so it can come out twice. A lone report that may not be merged, such as an Excel one, is refused with the merge conditions message although nothing is being merged. Each distinct report should count once in the selected keys, the loaded rows and the merge restriction. Selections without repeats must behave as today.

The problem is that OK works on checked nodes, while the user thinks in reports. SelectedItem walks _atnNodes, and for every checked node with a non-null DataKey it appends the Code to ret and increments nb. Nothing in that loop asks whether the same Code has already been taken. Two checked nodes that carry the same report therefore become two reports for everything that follows.

Whether the tree really holds the same report in two places depends on the way the node list is filled, and that still has to be checked against real data. Nothing in these loops rules it out, though, and a report filed under two categories is probably enough to cause it. The user need not even tick both nodes deliberately, because re-opening a saved selection probably checks every node with a matching code.

Take a report with Code "RPT0000001" checked under two nodes. Under the present lines ret becomes "RPT0000001RPT0000001", nb is 2, SelectedRows is allocated with two slots and the batch holds two identical SELECT statements on docs_attachments. Both tables come back with the same row, so the caller receives that report twice. With one entry per code, ret is "RPT0000001", nb is 1, there is one statement and SelectedRows has length 1.

The second symptom sits in TreeReportTypeCheck. It takes its count from _Checked(), which by its own description counts every checked node and not only report nodes, and it applies the caption restriction as soon as that count exceeds 1. If the report above has the Caption "Excel summary", the count is 2, the restriction applies and the user is told the conditions for merging documents. Only one document is selected, so the message is simply wrong. Counting distinct reports gives 1, and the restriction is skipped.

I want one definition of what is selected, shared by both methods. A small private method, _CheckedReports, returns the ColumnDescriptor2 objects behind the checked nodes, skips nodes without a DataKey and keeps the first occurrence of each Code. SelectedItem then builds the keys and the SQL batch from the same list, and the merge gate asks that list for its Count. If each place did its own duplicate test, they could drift apart again.

Another possibility is to uncheck the surplus nodes when OK is pressed, or to stop the user from checking the second one. I prefer not to touch the tree: both checkboxes truthfully show that the report is selected, and a box that clears itself would be confusing if the dialog stays open after a failed step. Changing _Checked() to count distinct reports is also tempting, but its documented meaning is a raw count of checked nodes and other handlers probably rely on that, so I leave it alone.

Order matters, because the selected rows are matched to result tables by index. The list is built by walking _atnNodes from start to end, so reports keep the order of their first checked node. For codes A, B and A again, the present lines give A, B, A in both the keys and the statements; the new lines give A, B in both. Fetching the list once in SelectedItem and using it for the string, the array size and the batch keeps all three aligned by construction, where today two separate walks have to agree.

I identify a report by its Code and not by object identity. The Code is what goes into ret and what the query compares with atn_name, so two descriptors with the same Code lead to the same statement even if they are separate objects. A HashSet<string> compares the codes exactly, so codes that differ only in case remain separate entries, as they are now. System.Collections.Generic is already in use here, so no new import is needed.

The remaining parts of TreeReportTypeCheck do not need the same treatment. Its summary says that all checked reports must share the Visible flag and agree on whether Width equals 1. Two nodes with the same Code probably carry the same values for both, so comparing a report with its own repeat does not fail. The caption walk inside the gate is equally harmless when a report is seen twice, since it only looks for a forbidden caption. The decision to enter that walk is what goes wrong, so I change only that.

For selections without repeats the outcome stays the same: the list holds one entry per checked report node, in node order, so ret, nb and the batch text are what they are today. One corner does shift. If a node without a DataKey were ever checked beside a single report, it would no longer push the merge gate above 1. That fits the rule SelectedItem already follows, where such nodes are ignored, and those nodes are probably not checkable anyway.

Callers keep their interface. The main window's reporting code constructs the form with _SigEnum._none, and neither the constructor nor the members it fills change their type. What a caller can notice is that SelectedKeys and SelectedRows no longer repeat a report. The comments that describe these results in terms of nodes need to follow, including the one on SelectedKeys, the summary of SelectedItem and the opening description of the file.

A test should pin down four cases. One Code on two checked nodes must give a single key and a single row. A report captioned "Excel summary" checked twice must pass the merge gate, while the same report checked together with a different one must still be refused. Codes A, B, A must give the keys A then B with the rows in that order. Finally, two different reports without repeats must still give two statements and a SelectedRows of length 2, which guards against dropping too much.

@@ -1,5 +1,6 @@
 /*
- * Handles the dialog's buttons. OK turns the checked report nodes into a key string, loads their
+ * Handles the dialog's buttons. OK turns the checked reports, each counted once however many of
+ * its nodes are checked, into a key string, loads their
  * docs_attachments rows and any signature forms they need, then checks that the selection can be
  * merged before closing with OK. Save writes the checked codes after a header and the module key,
  * either to a chosen file or as a download; Open reads such a file back and re-checks matching
@@ -22,8 +23,8 @@
     partial class SigSelectForm
     {
         /// <summary>
-        /// Concatenated Code of every checked report, set by the OK handler; left empty when
-        /// nothing was checked or loading failed.
+        /// Concatenated Code of the checked reports, each report once, set by the OK handler; left
+        /// empty when nothing was checked or loading failed.
         /// </summary>
         internal string SelectedKeys = "";
         /// <summary>
@@ -67,8 +68,9 @@
 
 		#region selectedItem
 		/// <summary>
-		/// Two passes over the checked report nodes. The first concatenates their codes and counts
-		/// them. The second builds one SELECT per code into a single batch, expecting one result
+		/// Two passes over the checked reports, each report taken once even when several of its
+		/// nodes are checked. The first concatenates the codes. The second builds one SELECT per
+		/// code into a single batch, expecting one result
 		/// table per statement in the same order. SelectedRows and SigForms are filled as side
 		/// effects, and "" is returned if the table count differs, a code has no row, or a needed
 		/// signature form is not chosen. Example: two checked reports give two statements, two
@@ -77,38 +79,26 @@
 		string SelectedItem()
 		{     
 			string ret="";
-            int nb = 0;
-            foreach (Node node in _atnNodes)
-			{
-				if(node.Checked)
-				{
-                    if (node.DataKey != null)  // ce ne sont pas les categs
-					{
-                        ret += ((ColumnDescriptor2)node.DataKey).Code;
-                        nb++;
-					}
-				}
-			}
+            List<ColumnDescriptor2> reports = _CheckedReports();
+            int nb = reports.Count;
+            foreach (ColumnDescriptor2 report in reports)
+            {
+                ret += report.Code;
+            }
             if (nb == 0) return "";
 
-            // Sized from the first pass; the second pass visits the same nodes in the same order,
+            // Sized from the same list that the statements below are built from, in the same order,
             // so index i matches table i.
             SelectedRows = new DataRow[nb];
 
 			string str = "";
-            foreach (Node node in _atnNodes)
-			{
-				if(node.Checked)
-				{
-                    if (node.DataKey != null)  // c'est un box etat selected
-					{
-                        // Statements are separated by semicolons so the batch yields one table per
-                        // report; each code goes through Api.UnquoteSql before being placed inside
-                        // quotes.
-                        str += string.Format("Select * from docs_attachments where atn_name = '{0}'; ", Api.UnquoteSql(((ColumnDescriptor2)node.DataKey).Code));
-					}
-				}
-			}
+            foreach (ColumnDescriptor2 report in reports)
+            {
+                // Statements are separated by semicolons so the batch yields one table per
+                // report; each code goes through Api.UnquoteSql before being placed inside
+                // quotes.
+                str += string.Format("Select * from docs_attachments where atn_name = '{0}'; ", Api.UnquoteSql(report.Code));
+            }
 
 			DataSet ds = Api.Zselect(Globals.RepData, str);
 
@@ -154,14 +144,14 @@
 
         /// <summary>
         /// Runs three checks in order and stops with a message at the first failure. With more than
-        /// one checked node, no report whose Caption starts with "1" or, ignoring case, "excel" is
-        /// allowed. Then all checked reports must share the same Visible flag, and all must agree
-        /// on whether Width equals 1, which also sets IsFixed for the caller.
+        /// one distinct report checked, no report whose Caption starts with "1" or, ignoring case,
+        /// "excel" is allowed. Then all checked reports must share the same Visible flag, and all
+        /// must agree on whether Width equals 1, which also sets IsFixed for the caller.
         /// </summary>
         private bool TreeReportTypeCheck()
         {
-            int nb = _Checked();
-            if (nb > 1)
+            // One report checked under several nodes is not a merge.
+            if (_CheckedReports().Count > 1)
             {
                 // tous les docs sont de type compatible pour merge                 
                 foreach (Node node in _atnNodes)
@@ -236,6 +226,26 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Lists the checked reports in the order of the flat list. A report checked under several
+        /// nodes appears once, at the place of its first checked node.
+        /// </summary>
+        List<ColumnDescriptor2> _CheckedReports()
+        {
+            List<ColumnDescriptor2> reports = new List<ColumnDescriptor2>();
+            HashSet<string> codes = new HashSet<string>();
+            foreach (Node node in _atnNodes)
+            {
+                if (node.Checked && node.DataKey != null)  // ce ne sont pas les categs
+                {
+                    ColumnDescriptor2 report = (ColumnDescriptor2)node.DataKey;
+                    if (codes.Add(report.Code))
+                        reports.Add(report);
+                }
+            }
+            return reports;
         }
 
         /// <summary>
